Loading the save-backed root waits on the type-data container by keeping a permanent subscription to its loaded flag, with a coroutine spinning until a local flag flips. If the flag reports true a second time, every model and service is built again and the inventories join the combined ability owner twice. If anything throws while building, loading silently never finishes. Loading should take only the first "loaded" signal and build exactly once. A failure, or a loaded stream that ends without ever reporting true, should reach whoever awaits the load as an error instead of a hang.

Today `LoadAsync` turns the `Load` coroutine into an observable with `ToObservable()`. `Load` does three things. It reads `ModelTypeContainer.Current`, subscribes to its `isLoad` stream with `.AddTo(this)`, and then yields once per frame until a local `finished` becomes true. All the real work sits inside the `isLoad` callback behind an `if (isload == true)` check. The callback resolves twelve type containers through `GetComponentType`, builds every inventory, camp and service, calls `OnChanged` once if `isChanged` was raised, and sets `finished`.

That shape has three weaknesses, and all of them come from the subscription outliving its purpose. The first is that the subscription is never ended after the first true. `.AddTo(this)` keeps it alive for the whole life of the component, and every later true runs the whole build again. Take an `isLoad` that goes false, true, false, true. The second true overwrites `Statistics`, `MoneyInventory` and the rest with fresh instances. The old instances stay alive through their own `AddTo(this)` and their `ObserveChanges` subscriptions. `compositeAbilityOwner.Add` runs a second time for `Constants.AbilityOwner`, `NervMemberInventory`, `HeroInventory`, `SkillInventory`, `CardInventory` and both shop inventories, so `Abilities` yields every one of those abilities twice. A second gold subscription also starts counting into `Statistics.GoldTotalCount`. None of that is wanted. The build is meant to happen once per load.

The second weakness is error handling. An exception thrown while building, for instance an `InvalidCastException` from the `(IDictionary<string, object>)` cast when a default JSON's top level is not an object, as the comment above `MoneyInventory` warns, never reaches the load. It is thrown inside the `isLoad` callback, so it escapes into whatever raised `isLoad`. `finished` stays false, and the coroutine keeps yielding `null` forever. `IsLoadedTrue` then stays silent for every presenter that waits on it, and `GameModelPresenterBase` subscribes its `OnLoaded` to exactly that. The player sees a game that never finishes loading, with the cause nowhere near the load.

The third weakness concerns the end of the stream. If `isLoad` completes without ever reporting true, the callback never gets past its check and the wait loop never ends. That is the same silent hang with no signal at all.

What I want is a one-shot pipeline that reports its outcome through the observable the base class already consumes. So `Load` stops being an `IEnumerator` and returns `IObservable<Unit>` directly. `LoadAsync` just returns it. The chain is `Observable.Defer`, then `.Where(isload => isload == true)`, then `.First()`, then `.Select(...)`, with the existing build body inside the selector, ending in `return Unit.Default`.

Each of those operators has a reason. `First()` takes a single element and disposes the upstream subscription, which fixes the repeated build. `Select` in UniRx catches exceptions thrown by its selector and forwards them as `OnError`, which fixes the swallowed failure. `First()` also raises `InvalidOperationException` through `OnError` when the source completes empty, which fixes the third case for free. `Defer` keeps the reading of `ModelTypeContainer.Current` at subscription time, as the coroutine did. The coroutine only ran its body once it was started by the subscription, and a caller that builds the observable early should not see a different container than before. I give `Defer` an explicit `<bool>` so inference does not depend on the exact property type of `isLoad`.

The code itself suggests two alternatives, and I reject both. One keeps the coroutine and merely disposes the `isLoad` subscription after the first true, plus a try/catch that records an error. That still needs the per-frame spin, and the coroutine would have to rethrow the stored exception from `MoveNext` so the error reaches the subscriber. That is more moving parts than the operators that already exist for this. The other puts a "loaded once" boolean field on the class to guard against re-entry. That fixes duplication but not the silent failure, and it leaves a subscription alive for no reason.

The result still emits one `Unit` and completes after every model is built, which is what `ToObservable()` on the coroutine produced. So the base class should see the same success signal as before, and `IsLoadedTrue` should still fire in the same situations. One difference in timing is worth naming. When `isLoad` already holds true at subscription, a reactive property pushes its current value immediately. The build then runs synchronously inside the subscribe call rather than inside a coroutine step on the dispatcher. It is probably still the main thread, because the base class probably subscribes from Unity callbacks, but that still has to be checked.

The build body keeps its order, its comments and its indentation. The `Select` lambda opens at the same depth as the old `if` block did. Nothing about which section is created before which changes. The comments about `Statistics` coming first, `CurrentAllDamageService` preceding its consumers, and the tap attackers being read lazily by the `Battlefield` lambdas all stay true. The `isChanged` local is still declared inside the lambda and passed by reference to the same constructors and `SetDefaultDictionary` calls. `OnChanged` still runs at most once per load. The comment that said the last step releases the wait loop becomes false, so it now says that returning completes the result for the caller.

While restructuring, I move the twelve `GetComponentType` assignments into a private method that the selector calls first. They form one cohesive step, resolving the type containers before any model is built, and the build lambda is long enough already. Their order is preserved inside the method. The doc comment on the type container fields said they are overwritten "in Load". Now they are overwritten once per load, before any model is built. The file header described loading as a coroutine that waits for the container, so it needs rewording to say that loading takes the first loaded report, builds once, and reports failure instead of hanging. The `Load` and `LoadAsync` summaries both described the enumerator and the loop, and both are rewritten to describe the observable's contract.

There is one lifetime point I have to think through. The old `isLoad` subscription was tied to the component with `.AddTo(this)`. Now the pending wait lives exactly as long as the subscription the base class holds on the result of `LoadAsync`. Once the first true arrives, `First()` ends the upstream subscription anyway, so nothing lingers after a successful load. Only a wait that is still pending when the component dies depends on the base class disposing its subscription, which it probably does alongside its own lifetime. I would check that before relying on it. I deliberately do not bolt on `TakeUntilDestroy`. Combined with `First()`, that would turn an early destruction into an `OnError` about an empty sequence, which is a new and confusing signal.

Concretely, for `isLoad` going false, true, false, true, the present code builds twice and `compositeAbilityOwner` ends with fourteen added owners. The new code builds once and ends with seven. For a default hero JSON whose top level is an array, the present code throws into the `isLoad` setter and the load never completes. The new code delivers the `InvalidCastException` to the `LoadAsync` subscriber through `OnError`. For an `isLoad` that completes while still false, the present code hangs and the new code fails with `InvalidOperationException`.

A test should pin down these three behaviours against a controllable `isLoad`. Pushing true twice must leave `Abilities` with each owner's abilities only once, and `MoneyInventory` must stay the same instance after the second true. A throwing section must surface as `OnError` on `LoadAsync`'s observable. Completing `isLoad` without a true must also surface as `OnError`. A plain single true should still yield exactly one `Unit` followed by completion, so that code built on top of the model, such as `RebirthRewardService` as an economy test reads it, sees the same fully built model as before.

@@ -1,7 +1,8 @@
 /*
  * Acts as the save-backed root of the game: one instance, reached through Current, owns data.json
- * in the persistent data path and every model and service built from it. Loading runs as a
- * coroutine that waits for ModelTypeContainer to report loaded, then resolves the type containers.
+ * in the persistent data path and every model and service built from it. Loading waits for the
+ * first time ModelTypeContainer reports loaded, resolves the type containers and builds everything
+ * exactly once, and reports any failure to the caller instead of hanging.
  * It then builds inventories, camps and services from named sections of the root dictionary, each
  * before anything that takes it. Every saved model goes through ObserveChanges so its changes call
  * OnChanged, and several inventories pool their abilities in one composite owner.
@@ -33,8 +34,8 @@
     public TextAsset defaultNervMemberInventoryJson;
 
     /// <summary>
-    /// These fields are overwritten in Load with the result of GetComponentType, which receives the
-    /// current field value as its argument.
+    /// These fields are overwritten once per load, before any model is built, with the result of
+    /// GetComponentType, which receives the current field value as its argument.
     /// </summary>
     public ModelTypeContainer modelTypeContainer;
     public SkillTypeContainer skillTypeContainer;
@@ -169,40 +170,35 @@
     }
 
     /// <summary>
-    /// Adapts the Load coroutine to an observable that completes when the enumerator finishes,
-    /// which is after every model has been built.
+    /// Hands Load to the base class. The result emits one Unit and completes after every model has
+    /// been built, and ends with OnError if building throws or if isLoad completes without ever
+    /// reporting true.
     /// </summary>
     protected override IObservable<Unit> LoadAsync(IDictionary<string, object> root)
     {
-        return Load(root).ToObservable();
-    }
-
-    /// <summary>
-    /// All the work happens inside the isLoad callback; the enumerator itself only yields once per
-    /// frame until that callback sets finished. If isLoad never reports true, the loop never ends
-    /// and loading never completes.
-    /// </summary>
-    private IEnumerator Load(IDictionary<string, object> root)
-    {
-        var finished = false;
-
-        modelTypeContainer = ModelTypeContainer.Current;
-        modelTypeContainer.isLoad.Subscribe(isload =>
-        {
-            if (isload == true)
+        return Load(root);
+    }
+
+    /// <summary>
+    /// Nothing runs until the result is subscribed, which is also when ModelTypeContainer.Current
+    /// is read. Only the first true from isLoad is taken and the subscription to isLoad ends with
+    /// it, so the type containers, models, services and ability owners are built exactly once even
+    /// if isLoad later drops to false and rises again. An exception thrown while building reaches
+    /// the subscriber as OnError rather than escaping into whatever raised isLoad. If isLoad
+    /// neither reports true nor completes, the result stays silent.
+    /// </summary>
+    private IObservable<Unit> Load(IDictionary<string, object> root)
+    {
+        return Observable.Defer<bool>(() =>
             {
-                enemyTypeContainer = modelTypeContainer.GetComponentType<EnemyTypeContainer>(enemyTypeContainer);
-                skillTypeContainer = modelTypeContainer.GetComponentType<SkillTypeContainer>(skillTypeContainer);
-                nervMemberTypeContainer = modelTypeContainer.GetComponentType<NervMemberTypeContainer>(nervMemberTypeContainer);
-                heroTypeContainer = modelTypeContainer.GetComponentType<HeroTypeContainer>(heroTypeContainer);
-                cardTypeContainer = modelTypeContainer.GetComponentType<CardTypeContainer>(cardTypeContainer);
-                shopTypeGameContainer = modelTypeContainer.GetComponentType<ShopTypeGameContainer>(shopTypeGameContainer);
-                shopTypeStoreContainer = modelTypeContainer.GetComponentType<ShopTypeStoreContainer>(shopTypeStoreContainer);
-                achievementTypeContainer = modelTypeContainer.GetComponentType<AchievementTypeContainer>(achievementTypeContainer);
-                storyTypeContainer = modelTypeContainer.GetComponentType<StoryTypeContainer>(storyTypeContainer);
-                gachaCardPool = modelTypeContainer.GetComponentType<CardPool>(gachaCardPool);
-                stageTypeContainer = modelTypeContainer.GetComponentType<StageTypeContainer>(stageTypeContainer);
-                dialogButtontypes = modelTypeContainer.GetComponentType<DialogButtonTypes>(dialogButtontypes);
+                modelTypeContainer = ModelTypeContainer.Current;
+                return modelTypeContainer.isLoad;
+            })
+            .Where(isload => isload == true)
+            .First()
+            .Select(_ =>
+            {
+                ResolveTypeContainers();
 
                 // Passed by reference to every SetDefaultDictionary call and to the achievement,
                 // story and main battle constructors, so any of them can raise it; it is read once
@@ -417,14 +413,29 @@
                 {
                     OnChanged();
                 }
-                // Releases the wait loop below.
-                finished = true;
-            }
-        }).AddTo(this);
-        while (!finished)
-        {
-            yield return null;
-        }
+                // Completes the result for the caller; later isLoad values never reach this point.
+                return Unit.Default;
+            });
+    }
+
+    /// <summary>
+    /// Replaces each type container field with the component ModelTypeContainer resolves for it,
+    /// passing the current field value. Runs once per load, before any model is built.
+    /// </summary>
+    private void ResolveTypeContainers()
+    {
+        enemyTypeContainer = modelTypeContainer.GetComponentType<EnemyTypeContainer>(enemyTypeContainer);
+        skillTypeContainer = modelTypeContainer.GetComponentType<SkillTypeContainer>(skillTypeContainer);
+        nervMemberTypeContainer = modelTypeContainer.GetComponentType<NervMemberTypeContainer>(nervMemberTypeContainer);
+        heroTypeContainer = modelTypeContainer.GetComponentType<HeroTypeContainer>(heroTypeContainer);
+        cardTypeContainer = modelTypeContainer.GetComponentType<CardTypeContainer>(cardTypeContainer);
+        shopTypeGameContainer = modelTypeContainer.GetComponentType<ShopTypeGameContainer>(shopTypeGameContainer);
+        shopTypeStoreContainer = modelTypeContainer.GetComponentType<ShopTypeStoreContainer>(shopTypeStoreContainer);
+        achievementTypeContainer = modelTypeContainer.GetComponentType<AchievementTypeContainer>(achievementTypeContainer);
+        storyTypeContainer = modelTypeContainer.GetComponentType<StoryTypeContainer>(storyTypeContainer);
+        gachaCardPool = modelTypeContainer.GetComponentType<CardPool>(gachaCardPool);
+        stageTypeContainer = modelTypeContainer.GetComponentType<StageTypeContainer>(stageTypeContainer);
+        dialogButtontypes = modelTypeContainer.GetComponentType<DialogButtonTypes>(dialogButtontypes);
     }
 
     /// <summary>
